The condition that lets an installer run only when a related product was installed by InstallShield looks for the InstallShield uninstall key in just one registry view, the one the running process happens to get. On 64-bit Windows, a 32-bit InstallShield setup records that key in the 32-bit view and a 64-bit setup records it in the 64-bit view. So, depending on the host's bitness, a real InstallShield installation can go unnoticed and its uninstaller step is skipped. The check should find the key in either view on 64-bit systems and keep working unchanged on 32-bit systems.

The condition first collects every product related to `UpgradeCode` through `ProductInstallation.GetRelatedProducts`. For each one, `IsInstallShieldProductInstalled` builds the path `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\InstallShield_` followed by the product code. It opens that path with `Registry.LocalMachine.OpenSubKey`. If the key exists it returns true, and `AllowInstallerToRun` answers true as soon as any product matches. The empty or missing `UpgradeCode` short-circuit happens before any of this and is not involved.

The weak point is `Registry.LocalMachine`. That key always opens the registry view that matches the bitness of the calling process. A 64-bit process reads only the native view. A 32-bit process on a 64-bit OS is redirected to the 32-bit view under Wow6432Node. InstallShield writes its `InstallShield_{code}` uninstall entry into whichever view matches the setup's own bitness. So the answer depends on two things that have nothing to do with the question: what bitness the host was built for and what bitness the old product had. Take a 32-bit InstallShield product whose code is {11111111-2222-3333-4444-555555555555}. Its key sits in the 32-bit view. Today a 64-bit host opens the native path, gets null, logs "Product Code does not look to be an InstallShield installer" and returns false, so the InstallShield uninstaller never runs. The reverse also happens: a 64-bit InstallShield product is invisible to a 32-bit host.

I want the check to look in every view that exists on the machine. On a 64-bit OS that means `RegistryView.Registry64` and `RegistryView.Registry32`, each opened through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. On a 32-bit OS there is only one view, so searching `RegistryView.Default` is enough. Asking for Registry64 there falls back to the same hive anyway and would only repeat the lookup. `Environment.Is64BitOperatingSystem` decides which case applies. `OpenBaseKey` lives in `Microsoft.Win32` and this API lives in `System`, both of which the file already imports, so no new using is needed.

Another way to fix it would be to build a second literal path with `Wow6432Node` inserted and open both through `Registry.LocalMachine`. I am rejecting that. From a 32-bit process, Wow6432Node paths are themselves redirected, so that approach still depends on host bitness. It also hard-codes a redirection detail that the registry API exists to hide. Explicit views give the same result no matter how the host is compiled.

I am splitting the work into small helpers. One returns the views to search. One opens a base key for a view and reports whether the subkey exists. Both the base key and the subkey are disposed through nested `using` blocks, matching how the current code already disposes the subkey. The key prefix becomes a private constant next to `_log`, so the path lives in one place instead of inside the method body. `IsInstallShieldProductInstalled` then loops over the views and returns true on the first hit. The two existing debug messages stay word for word: the positive one when a key is found, the negative one only after every view has been tried. The lookup order is 64-bit first and then 32-bit. Order only affects which view is probed first, not the result, because a hit in any view means true.

With the new code, the 32-bit product above, checked from a 64-bit host, misses in Registry64 and then finds `InstallShield_{11111111-2222-3333-4444-555555555555}` in Registry32. The condition returns true and the uninstaller runs. A product with no InstallShield key in either view still gets false and the same "does not look to be" message. A 32-bit host that used to find a 32-bit product through redirection still finds it, now through the explicit Registry32 view. So nothing that worked before stops working. The only change callers can observe is that `AllowInstallerToRun` now returns true in cases where the key exists in the other view.

Edge cases. `OpenBaseKey` on a view that exists does not throw for a missing subkey. `OpenSubKey` simply returns null, so that case needs no new error handling. A product with keys in both views returns true on the first match and never touches the second. The empty `UpgradeCode` guard still runs before any registry access. Security exceptions from locked keys would surface the same way they do today from `OpenSubKey`.

Several comments become false and need fixing. The file header says the key is looked for "in HKLM", and the class summary says nothing about views. The comment in `AllowInstallerToRun` describes a single key. The comment above the path construction describes only the key name. I am updating all of them to say that both the 32-bit and 64-bit views are searched on 64-bit Windows. The `InstallationTypeInstallCondition` class is unrelated and stays as it is.

A test should pin down three things. First, on a 64-bit machine, a key created only under the 32-bit view makes the condition true from a 64-bit test runner. Second, a key created only under the 64-bit view makes it true from a 32-bit runner. Third, with neither key present the result stays false. The existing empty-`UpgradeCode` case should keep returning false without touching the registry.

@@ -2,7 +2,9 @@
  * Two install conditions that InstallChain checks before an installer may run. One allows an
  * installer only for listed installation types, comparing them with the current type evaluated
  * against the shared variables. The other allows it only when an installed product related to a
- * given upgrade code also has an InstallShield uninstall key in HKLM.
+ * given upgrade code also has an InstallShield uninstall key in HKLM. On 64-bit Windows both the
+ * 64-bit and the 32-bit registry views are searched, because InstallShield writes that key into the
+ * view matching the bitness of the setup that installed the product.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,15 @@
     }
 
     /// <summary>
-    /// Empty or missing UpgradeCode means the installer never runs.
+    /// Empty or missing UpgradeCode means the installer never runs. The InstallShield uninstall key is
+    /// looked up in every registry view of the machine, independent of the bitness of this process.
     /// </summary>
     class InstallShieldUninstallerInstallCondition : IInstallCondition
     {
         static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string InstallShieldUninstallKeyPrefix =
+            "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\InstallShield_";
 
         public string UpgradeCode { get; set; }
 
@@ -58,7 +64,8 @@
                 if (string.IsNullOrEmpty(UpgradeCode))
                     return false;
 
-                // Returns true as soon as one related product has the InstallShield uninstall key.
+                // Returns true as soon as one related product has the InstallShield uninstall key
+                // in any registry view.
                 return ProductInstallation.GetRelatedProducts(UpgradeCode)
                     .Any(product => IsInstallShieldProductInstalled(product));
             }
@@ -67,19 +74,37 @@
         private static bool IsInstallShieldProductInstalled(ProductInstallation product)
         {
             // The key name is the product code appended to the InstallShield_ prefix under the
-            // Uninstall branch.
-            var installShieldKeyName = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\InstallShield_" +
-                                       product.ProductCode;
-            using (var subKey = Registry.LocalMachine.OpenSubKey(installShieldKeyName))
+            // Uninstall branch. A 32-bit setup writes it to the 32-bit view and a 64-bit setup to the
+            // 64-bit view, so every view available on this machine is searched.
+            var installShieldKeyName = InstallShieldUninstallKeyPrefix + product.ProductCode;
+            foreach (var view in GetRegistryViewsToSearch())
             {
-                if (subKey == null)
+                if (HasLocalMachineSubKey(view, installShieldKeyName))
                 {
-                    _log.DebugFormat("Product Code does not look to be an InstallShield installer. Nothing to do.");
-                    return false;
+                    _log.DebugFormat("Product with code {0} is an InstallShield installer.", product.ProductCode);
+                    return true;
                 }
+            }
 
-                _log.DebugFormat("Product with code {0} is an InstallShield installer.", product.ProductCode);
-                return true;
+            _log.DebugFormat("Product Code does not look to be an InstallShield installer. Nothing to do.");
+            return false;
+        }
+
+        private static IEnumerable<RegistryView> GetRegistryViewsToSearch()
+        {
+            // A 32-bit OS has a single view; asking for Registry64 there would only repeat the lookup.
+            if (!Environment.Is64BitOperatingSystem)
+                return new[] { RegistryView.Default };
+
+            return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+        }
+
+        private static bool HasLocalMachineSubKey(RegistryView view, string keyName)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var subKey = baseKey.OpenSubKey(keyName))
+            {
+                return subKey != null;
             }
         }
     }
